A daily stock sample can be built in a state that contradicts itself, and nothing in the model lets its users notice. A low above the high, an opening or closing price outside the day's range, or a negative traded or ordered quantity are all accepted quietly and passed on into daily reports. A negative traded quantity is a likely sign that a large volume overflowed on its way into the int field. Consumers need one dependable way to ask whether a finished sample is consistent, and which rule it breaks, without changing how samples are stored or filled in.

The class is a plain carrier. Every property is a bare getter and setter over a private field, and the header comment says outright that nothing enforces Low ≤ Open ≤ High. So a sample with High 10.20 and Low 10.50 is stored as it is. The same goes for one whose Lastprice of 11.00 sits above a High of 10.80, or whose Amount is negative. Because Dailyreport holds these samples in a list, any such record travels straight into a report with nothing to flag it.

The obvious place for a check would be the setters, and the code nearly invites it: each setter is a one-liner waiting for an if. I am not taking that route. Fields are set one at a time, by hand or probably by a mapper or a serializer, and the order is not fixed. If Low is assigned before High, a setter check for Low ≤ High would compare against the default zero and throw on perfectly good data. Setter checks would also change what callers get today, turning silent assignments into exceptions. A check that runs once the sample is complete avoids both problems.

So I add a method that returns a list of messages, one per broken rule, and an empty list when the sample is consistent. A second method gives the yes-or-no answer for callers who only need that. I keep both as methods, not properties, on purpose. The class is marked Serializable, and a serializer working from properties, such as an XML or JSON one, would start writing a new member into stored output. A method changes no stored format. Binary serialization works from fields, and I add no fields.

The rules follow from what the fields mean. Low must not be negative. Low must not exceed High. When the range itself is sound, Open and Lastprice must lie inside it, bounds included. Amount and OrderAmount must not be negative. When Low exceeds High I report only that and skip the Open and Lastprice checks, because "outside the range" means nothing for an inverted range and would add noise.

Some things I leave unchecked on purpose. Average is described only as 均值, so I do not know whether it is a price average that must sit inside the range. UpDown may be absolute or a percentage and may be negative either way. DailyDate has no fixed unit. Checking any of these would mean guessing at conventions the class does not set.

An all-zero sample, the kind a fresh object or a suspended stock might produce, passes: 0 ≤ 0 ≤ 0 holds and no quantity is negative. That is deliberate; an empty day is not a contradiction.

Two examples. With Low 10.00, High 10.80, Open 10.10, Lastprice 10.50, Amount 120000 and OrderAmount 300000, the present code has nothing to ask, and the new code returns an empty list, so the sample counts as consistent. Now take a volume of 3,000,000,000 pushed into Amount through an unchecked cast. It wraps to -1,294,967,296. Today that is stored silently. The new check reports "Amount is negative." The int width of Amount itself stays as it is, because widening it would change the serialized field type. I only extend the comment to explain that a wrapped value may show up as negative and be caught. A wrap can also land on a positive number, which no check can spot, and the comment says "may" for that reason.

Besides the method, I update the header comment: it stays true that the setters do not check, but it should point to where checking now happens. I add a line to the High documentation so that whoever assigns the bounds knows the setter does not compare them. The method needs System.Collections.Generic for List and IList. A test should pin down the empty result for the sound sample and the all-zero sample, and the inverted-range case yielding exactly one message. It should cover Open or Lastprice equal to a bound being accepted, one tick outside being reported, and negative Amount and OrderAmount each being named.

@@ -1,9 +1,12 @@
 /*
  * Holds one day's market sample for a stock code: open, high, low, change, closing price, average,
  * traded and ordered quantities, and the sample date. All members are plain getters and setters
- * with no checks, so nothing enforces Low ≤ Open ≤ High or any sign on UpDown.
+ * with no checks, so fields can be filled in any order. Nothing constrains the sign of UpDown.
+ * Once a sample is complete, GetInconsistencies reports every way its prices or quantities
+ * contradict each other (Low ≤ Open ≤ High, Low ≤ Lastprice ≤ High, no negative quantities).
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obdezo.PIP.Model
 {
@@ -39,6 +42,7 @@
         private decimal high;
         /// <summary>
         /// 最高价
+        /// The setter does not compare it with Low; GetInconsistencies does.
         /// </summary>
         public decimal High
         {
@@ -70,7 +74,8 @@
         }
         /// <summary>
         /// Amount is an int while OrderAmount is a long, so a traded quantity above int.MaxValue
-        /// (2,147,483,647) cannot be stored in Amount.
+        /// (2,147,483,647) cannot be stored in Amount. A larger value forced in through an unchecked
+        /// conversion may wrap to a negative number, which GetInconsistencies reports.
         /// </summary>
         private int amount;
         /// <summary>
@@ -124,5 +129,51 @@
             get { return dailyDate; }
             set { dailyDate = value; }
         }
+
+        /// <summary>
+        /// Lists every way this sample contradicts itself. The setters stay unchecked because
+        /// fields may be assigned in any order; call this once the sample is complete.
+        /// An empty list means the sample is consistent.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (low < 0)
+            {
+                problems.Add("Low is negative.");
+            }
+            if (low > high)
+            {
+                problems.Add("Low is greater than High.");
+            }
+            else
+            {
+                if (open < low || open > high)
+                {
+                    problems.Add("Open lies outside Low..High.");
+                }
+                if (lastprice < low || lastprice > high)
+                {
+                    problems.Add("Lastprice lies outside Low..High.");
+                }
+            }
+            if (amount < 0)
+            {
+                problems.Add("Amount is negative.");
+            }
+            if (orderAmount < 0)
+            {
+                problems.Add("OrderAmount is negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
     }
 }
